The tests check the "no data gives an empty string" rule for only some RIDE kinds. The unknown-number case is tested only for the póliza invoice. The null-key case is tested only for invoices and credit notes. Retentions and póliza invoices are never checked with a null key, and retentions are never checked with an unknown number.

The retention test also reads the generated PDF without first confirming that a real file came back.

I want every RIDE kind held to the same rule in both situations. I also want the retention case to prove it returns a path to a file that exists.

The file tests `EnvioCorreos` directly. The header comment states the contract I care about: the `CreacionRide` methods return a PDF path, or an empty string when no data is found. The tests only partly pin that contract down.

In `Ride_de_retencion_sin_dividendos_y_documentos_sin_datos` there are three assertions against "". The first is `CreacionRideFacturaPoliza` with the unknown number "999-999-999999999" under key 1. The other two are `CreacionRideFactura` and `CreacionRideNotaCredito` under a null key. `CreacionRideRetencion` is never asked for an unknown number or with a null key. `CreacionRideFacturaPoliza` is never tried with a null key. If one of those methods threw, or returned a half-built path when its query came back empty, nothing here would notice.

I want one parameterized case that runs every RIDE kind through both situations. The file already uses xunit, so a `[Theory]` with `[InlineData]` rows is the natural tool. Writing four more copies of the existing one-line assertions would also work, but the per-kind differences would be buried in repetition. A theory row per kind also makes a missing kind obvious.

The four methods have different names but the same shape: a number and a key in, a string out. So I add a small private helper, `CrearRide`, next to `Parametros`. It takes an `EnvioCorreos`, a RIDE code and the number and key, and dispatches to the right method. The codes are "F" for factura, "FP" for póliza invoice, "N" for nota de crédito and "R" for retención. "F", "FP" and "R" already appear as `NuevoDocumento` kinds here, so "FP" for the póliza invoice fits.

An unrecognised code throws `ArgumentOutOfRangeException`. That way a typo in a theory row fails loudly instead of quietly testing nothing. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

The theory takes two strings. One is the kind passed to the `EnvioCorreos` constructor, and the other is the RIDE to build. The existing code calls `CreacionRideFacturaPoliza` on an instance built with "F", so the "FP" row uses constructor kind "F". The rows are ("F","F"), ("F","FP"), ("N","N") and ("R","R").

Each row makes two checks:
- With key 1 and the number "999-999-999999999", the result must be "".
- With a null key and the number of a freshly seeded document, the result must also be "".

For that document I reuse exactly the call the existing test makes: `Entorno.NuevoDocumento("R", documento: "120025", codigo: "20")`. That call is known to seed cleanly. It is also the same document the existing null-key assertions already use for factura and nota de crédito, so I am extending a situation the suite already trusts rather than inventing new seeding arguments.

Take the "R" row as an example. Today nothing calls `CreacionRideRetencion` with "999-999-999999999" or with a null key, so whatever it returns goes unchecked. After the change, the row expects "" in both cases. The ("F","FP") row adds the null-key case for the póliza invoice. The ("F","F") and ("N","N") rows repeat the null-key checks the existing test already asserts, and add the unknown-number case for those kinds. That is harmless, and it keeps the table complete.

I keep the three existing assertions as they are, because I must not loosen anything. I only extend their comment to point at the new theory.

The second gap is the positive path. The retention test passes the return value of `CreacionRideRetencion` straight into `Entorno.TextoPdf`. If the method ever returned a path without writing the file, the failure would surface inside the PDF reader, far from the cause.

I store the path in a local and assert `File.Exists(ruta)` before reading it. `System.IO` is already imported and so far unused, so this needs no new import. The content assertions keep working on the same text as before: "RETENCIÓN EN LA FUENTE", no "DIVIDENDOS", and "valorRetenido: 40.00".

Finally, the header comment gains a sentence saying the empty-string rule is exercised for every RIDE kind, so the comment keeps describing what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Calls EnvioCorreos directly. Its constructor reads the mail row for a kind and key, and
  * EjecutaTexto and EjecutaSpDataSet run SQL and stored procedures, answering null on failure. The
- * CreacionRide methods return a PDF path, or an empty string when no data is found.
+ * CreacionRide methods return a PDF path, or an empty string when no data is found; that rule is
+ * checked for every RIDE kind, both for an unknown number and for a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
             for (var i = 0; i < nombresYValores.Length; i += 2)
                 parametros.Add(new EnvioCorreos.Parametro { Nombre = nombresYValores[i], Valor = nombresYValores[i + 1] });
             return parametros;
+        }
+
+        /// <summary>
+        /// Builds the RIDE named by ride: F factura, FP factura de póliza, N nota de crédito, R
+        /// retención. An unknown code throws so a mistyped row cannot pass silently.
+        /// </summary>
+        private static string CrearRide(EnvioCorreos envio, string ride, string numero, string clave)
+        {
+            switch (ride)
+            {
+                case "F": return envio.CreacionRideFactura(numero, clave);
+                case "FP": return envio.CreacionRideFacturaPoliza(numero, clave);
+                case "N": return envio.CreacionRideNotaCredito(numero, clave);
+                case "R": return envio.CreacionRideRetencion(numero, clave);
+                default: throw new ArgumentOutOfRangeException(nameof(ride), ride, "Tipo de RIDE desconocido");
+            }
         }
 
         [Fact]
@@ -66,16 +83,33 @@
             var envio = new EnvioCorreos("R", 1);
             var d = Entorno.NuevoDocumento("R", documento: "120025", codigo: "20");
             // With codigo 20 the retention RIDE has no DIVIDENDOS section.
-            var ride = Entorno.TextoPdf(envio.CreacionRideRetencion(d.Numero, d.Clave));
+            var ruta = envio.CreacionRideRetencion(d.Numero, d.Clave);
+            // A found document gives the path of a PDF that was really written.
+            Assert.True(File.Exists(ruta));
+            var ride = Entorno.TextoPdf(ruta);
             Assert.Contains("RETENCIÓN EN LA FUENTE", ride);
             Assert.DoesNotContain("DIVIDENDOS", ride);
             Assert.Contains("valorRetenido: 40.00", ride);
 
             // An unknown number, and below a null key, both give an empty string rather than a
-            // path.
+            // path; Ride_sin_datos_devuelve_cadena_vacia repeats this for every RIDE kind.
             Assert.Equal("", new EnvioCorreos("F", 1).CreacionRideFacturaPoliza("999-999-999999999", d.Clave));
             Assert.Equal("", new EnvioCorreos("F", null).CreacionRideFactura(d.Numero, d.Clave));
             Assert.Equal("", new EnvioCorreos("N", null).CreacionRideNotaCredito(d.Numero, d.Clave));
         }
+
+        [Theory]
+        [InlineData("F", "F")]
+        [InlineData("F", "FP")]
+        [InlineData("N", "N")]
+        [InlineData("R", "R")]
+        public void Ride_sin_datos_devuelve_cadena_vacia(string tipo, string ride)
+        {
+            var d = Entorno.NuevoDocumento("R", documento: "120025", codigo: "20");
+            // Unknown number under the seeded key 1.
+            Assert.Equal("", CrearRide(new EnvioCorreos(tipo, 1), ride, "999-999-999999999", d.Clave));
+            // Seeded number under a null key.
+            Assert.Equal("", CrearRide(new EnvioCorreos(tipo, null), ride, d.Numero, d.Clave));
+        }
     }
 }
